Players whose selected locale carries a region or script, such as "pt-BR" or "de-DE", see emotes from the wrong language whenever the emote containers are keyed by the base language ("pt", "de"). Today only an exact, case-sensitive code match counts. Anything else logs a fallback warning and uses the first container. If no locale is selected yet, the spawner throws instead of falling back. Emotes should come from the best-matching language: an exact match first, otherwise the same base language. The "not found" error should name the language of the container that was actually searched.

The spawner picks an emote container for each receiving client through the CurrentContainer property. It reads LocalizationSettings.SelectedLocale and walks languageContainers. It returns the first container whose languageCode equals currentLocale.Identifier.Code under plain string equality. If nothing matches, it logs a warning and returns languageContainers[0], or null when the array is empty. RpcSpawnEmote then looks the emote name up in that container and plays its image and sound.

The weakness is the matching rule. Locale identifier codes in the localization package are often region- or script-qualified: "en-US", "pt-BR", "zh-Hans". A designer who keys containers by base language ("en", "pt", "de") gets no match for any of those locales. Even a "pt" container is skipped for a "pt-BR" player. That player then silently receives the first container, which is probably the default language, plus a warning on every emote. A difference in letter case alone, such as "EN" typed into the inspector, defeats the match as well. The reverse also fails: a container keyed "pt-BR" is never chosen for a plain "pt" locale.

A second, smaller problem sits in the same property. SelectedLocale can be null, for example before localization has finished initialising. The code dereferences currentLocale.Identifier.Code inside the loop and again in the warning, so the RPC throws a NullReferenceException instead of using the documented fallback. The error path in RpcSpawnEmote reads LocalizationSettings.SelectedLocale.Identifier.Code a second time, so it has the same exposure. It can also name a language that does not belong to the container that was actually searched, since that container may have been the fallback.

I want the lookup to work in two passes. The first pass looks for an exact code match, ignoring case, so the existing "one container per exact locale" setups behave as before. If that finds nothing, the second pass compares only the language part of both codes, the text before the first '-' or '_'. With that, "pt-BR" finds "pt", and "pt" finds "pt-BR". Only when both passes fail does the warning and the first-container fallback apply, as now. A null or empty locale code skips both passes and goes straight to the fallback. For a null code, the warning then prints "(none)" in place of a code rather than throwing; an empty code prints as an empty string.

The alternative the code itself suggests is to leave the matching alone and tell designers to create one container per exact locale code. That duplicates assets for every regional variant, and it breaks quietly whenever a new locale is added to the project. Another option is to change what travels over the RPC, for instance sending the sender's language along with the name. That touches the network message that every peer relies on, and it does not help the receiver's own container choice anyway. Resolving the container locally keeps the RPC signature and its string argument exactly as they are.

I also prefer an exact pass before the loose pass over a single loose comparison. If a project ships both "zh-Hans" and "zh-Hant" containers, the loose pass alone would treat them as the same language and return whichever comes first in the array. Keeping the exact pass first means a fully specified container always wins over a merely related one. The loose pass only fills the gap when no exact container exists.

The language part is extracted by a small static helper. It returns the input unchanged when it is null or empty, or when it contains no separator. Otherwise it returns the substring before the first '-' or '_'. I include the underscore because languageCode is typed by hand in the inspector, and "pt_BR" is a common way to write it. The locale side never produces underscores in practice, but accepting them costs nothing. Comparisons use System.StringComparison.OrdinalIgnoreCase, fully qualified, so the file needs no new using directive and nothing can clash with UnityEngine types.

Here are some worked examples with containers "en", "de", "pt" in that order. With locale "pt-BR" the present code finds no equal code, logs "No emote container found for language pt-BR. Using fallback." and plays the English emote. The new exact pass also fails, but the language pass maps "pt-BR" to "pt" and returns the Portuguese container with no warning. With locale "de" both versions return the "de" container on the exact pass. With locale "fr-FR" both passes fail, so the warning text is unchanged and the "en" container is used, exactly as now. With no selected locale, the present code throws in the loop, while the new code logs the warning with "(none)" and uses "en".

In RpcSpawnEmote the "not found" error should report emotesContainer.languageCode, the code of the container that was really searched. With the fallback in play, that is the more truthful value, and it no longer depends on SelectedLocale being non-null. This changes the text of that log line. For a "pt-BR" player searching the "pt" container, it now ends in "language pt" rather than "language pt-BR". I call that out in the task. The comment above the lookup stays accurate: it still uses this client's language container, and names still have to exist in every list.

The XML summary on CurrentContainer describes only the exact match today, so I rewrite it to describe both passes, the case-insensitivity and the null-locale fallback. The file header says each client uses "the container for its own selected locale". I extend that sentence to say that a region-specific locale falls back to its base language's container. That way nobody reading the top of the file expects exact matching only.

Edge cases I have considered: an empty languageContainers array still returns null, and the RPC still logs "No emote container available!". A container whose languageCode is null or empty never matches a non-empty locale code on either pass, because the helper returns null or empty for it. Multiple containers sharing a base language, with none matching exactly, resolve to the first one in array order, matching the existing "first wins" behaviour. Iteration order is otherwise unchanged.

A test should pin down several cases. Exact and case-insensitive matches take priority: "EN" matches an "en" container. "pt-BR" selects a "pt" container, and "pt" selects a "pt-BR" container. When both "zh-Hans" and "zh-Hant" exist, "zh-Hant" gets its own container. An unmatched "fr-FR" still falls back to element zero with the warning. A null SelectedLocale falls back instead of throwing. The not-found error should name the searched container's code.

@@ -1,7 +1,8 @@
 /*
  * Spawns an emote on every peer when the owning player sends an emote name. Fusion runs
  * RpcSpawnEmote on all clients. Each client looks the name up in the container for its own
- * selected locale, instantiates the prefab above the avatar's head (or in front of the camera for
+ * selected locale (a region-specific locale such as pt-BR falls back to a container for its base
+ * language), instantiates the prefab above the avatar's head (or in front of the camera for
  * the sender) and starts its image and sound.
  */
 using Fusion;
@@ -33,24 +34,51 @@
         }
 
         /// <summary>
-        /// Returns the container whose languageCode matches the selected locale's code. With no
-        /// match it logs a warning and falls back to the first container, or returns null if the
-        /// array is empty.
+        /// Returns the container whose languageCode matches the selected locale's code, ignoring
+        /// case. An exact match wins; otherwise the first container with the same language part
+        /// (the text before '-' or '_') is used, so "pt-BR" finds "pt" and "pt" finds "pt-BR".
+        /// With no match, or no selected locale, it logs a warning and falls back to the first
+        /// container, or returns null if the array is empty.
         /// </summary>
         private EmotesContainer CurrentContainer
         {
             get
             {
                 var currentLocale = LocalizationSettings.SelectedLocale;
-                foreach (var container in languageContainers)
+                var localeCode = currentLocale != null ? currentLocale.Identifier.Code : null;
+
+                if (!string.IsNullOrEmpty(localeCode))
                 {
-                    if (container.languageCode == currentLocale.Identifier.Code)
-                        return container;
+                    foreach (var container in languageContainers)
+                    {
+                        if (string.Equals(container.languageCode, localeCode, System.StringComparison.OrdinalIgnoreCase))
+                            return container;
+                    }
+
+                    var localeLanguage = LanguagePart(localeCode);
+                    foreach (var container in languageContainers)
+                    {
+                        if (string.Equals(LanguagePart(container.languageCode), localeLanguage, System.StringComparison.OrdinalIgnoreCase))
+                            return container;
+                    }
                 }
 
-                Debug.LogWarning($"No emote container found for language {currentLocale.Identifier.Code}. Using fallback.");
+                Debug.LogWarning($"No emote container found for language {localeCode ?? "(none)"}. Using fallback.");
                 return languageContainers.Length > 0 ? languageContainers[0] : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale code, the text before the first '-' or '_'.
+        /// Codes without a separator, and null or empty codes, are returned unchanged.
+        /// </summary>
+        private static string LanguagePart(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return code;
+
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? code : code.Substring(0, separator);
         }
 
         [Rpc(RpcSources.InputAuthority, RpcTargets.All)]
@@ -69,7 +97,7 @@
 			var emoteData = emotesContainer.emotes.Find(x => x.name == name);
 			if (emoteData == null)
 			{
-				Debug.LogError($"Emote '{name}' not found in container for language {LocalizationSettings.SelectedLocale.Identifier.Code}");
+				Debug.LogError($"Emote '{name}' not found in container for language {emotesContainer.languageCode}");
 				return;
 			}
 
